The debug round jump and bird house theme swap only work properly while a round is running. Used during the intro or in a gap with no active round, the jump is silently ignored. The theme swap reports an invalid theme even when the name is right, then takes effect only after the next round has been played. Testers have to sit through the intro and time their input. Requests made at those moments should be remembered and applied before the next round starts. Jumping or swapping during a round should behave as it does now.

The two debug entry points, JumpToRoundNumber and SwapBirdHouseTheme, are built around one idea: change some shared state, then force-end the current round so that PlayNextRound reacts. That works well in the middle of a round. It falls apart when there is no round to end, which is the case all through the intro, since the round loop only comes after it. A debug options class calls both methods directly with a typed round number and theme name, so nothing there prevents a tester from using them too early.

JumpToRoundNumber handles the missing round by returning. With five rounds, asking for round 3 during the intro leaves CurrentRoundIndex alone, and the loop starts wherever it would have started anyway. There is no message, so the tester learns that the jump was lost only when the wrong round appears.

SwapBirdHouseTheme is odder. It parses the name, stores it in _debugHouseThemeEnum, and then calls ForceEnd on whatever GetCurrentRound returns. The guard in the jump method shows that this can be null. In that case the call throws, the bare catch takes it, and the log says the theme string is invalid although it parsed perfectly. The field has already changed by then, so after the first round finishes the loop notices the mismatch, swaps the house and replays the same index. The tester sees an error, then a full round in the old house, then the swap that was supposedly rejected.

The common cause is that the loop looks at debug state only after a round. I want it to look before one as well. PlayNextRound is the right place, because every round goes through it, the first one and every recursive call alike. A separate step between the intro and the loop would deal with the intro but leave a request made in a gap between two rounds waiting for another round to finish.

For the theme, the existing field is already enough to remember the request: a difference from ActiveTileset means a swap is wanted. I move the swap and its RoundTransition into ApplyPendingHouseTheme, which PlayNextRound runs first. The branch after a round then only has to call PlayNextRound again. The order on that path stays swap, transition, round, and the index is still not advanced, so a round ended by a theme change is replayed in the new house exactly as it is today.

Keeping the old swap code in the branch and adding a second copy at the front would also work, but then two places would have to agree on what follows a swap. One home for it is simpler, and the comment in SetupWorld that mentions the swap branch has to point to the new place anyway.

The jump needs something new, because its only state today is the index itself. I add a nullable integer, _pendingDebugRound, which holds the number as the tester typed it. I considered writing CurrentRoundIndex straight away when no round is active, but between rounds the loop has already moved the index on for the coming round, and whether anything else in the round manager touches it before play starts would have to be checked. A value that is consumed just ahead of PlayRound does not depend on that.

I store the raw number and clamp it only when it is applied. The present method returns before it reads GameData when there is no round, and a jump asked for very early might arrive before that data is loaded. Clamping at the point of use keeps that early call harmless, and by the time a round is about to start the round data has to be there.

The clamp needs care, because the two paths write different indices. With a round running, the index goes one below the target, since the loop increments it after the forced end. With no round running nothing increments it, so the target itself is written. ClampToRoundIndex returns the target, and the active path subtracts one. With five rounds, input 3 gives target 3, so an active round gets index 2 as now. Input 10 gives target 4 and index 3, again as now, and a negative input gives target 0 and index -1, which also matches the present arithmetic.

Under the new lines, the same input 3 during the intro is held in _pendingDebugRound. When the loop starts, ApplyPendingRoundJump sets CurrentRoundIndex to 3 and clears the request, so index 3 is the first round played. Input 10 at that moment starts with index 4, the last one. Clearing matters: otherwise every later pass through the loop would be pulled back to the same round.

The order of the two steps matters too. The theme goes first and the jump second, because the swap and the transition take time and a tester may well type a round number during them. If the jump were consumed first, a request arriving during the swap would sit there until after the following round. With the jump read right before PlayRound, it is still picked up, provided GetCurrentRound returns null at that moment.

That last condition is the part I cannot settle from these methods. The round manager may keep returning a finished round for a while after it ends. If it does, a jump in that gap still takes the active path, just as it does today, so nothing gets worse, but it is worth checking. Likewise, a theme chosen before SetupWorld has run is overwritten when that method copies ActiveTileset into the field. The intro comes after setup, so the case I care about is safe. SwapBirdHouse has so far only ever run after at least one round, so I also need to try it before the first.

In SwapBirdHouseTheme I keep the try and catch and the same error text for a name that does not parse. The only difference is that ForceEnd is called only when a round exists. A valid name during the intro therefore logs nothing, and the new house is in place before the first round. An unknown name still leaves the field as it was, because Enum.Parse throws before the assignment.

A test should pin down four things with a fake round manager. With no round active, a jump to 3 makes the next StartNewRound receive the entry at index 3, and the round after that is not forced back to it. With a round active, a jump to 3 writes index 2 and force-ends the round once. A valid theme with no active round logs no error and swaps exactly once before the next round. A theme change during a round replays the same index after one swap. With neither request pending, the two new steps only return resolved promises, so ordinary play should go straight to PlayRound.

@@ -3,8 +3,10 @@
  * wires content in a fixed order: world, tiles, animal letters, timeline map, audio maps, then a
  * pre-render pass. StartGame then chains the intro timeline, a round loop, an outro chosen by
  * score-tree progress, and the exit. The round loop, PlayNextRound, calls itself and reads shared
- * state: the round manager's CurrentRoundIndex, score-tree completion, and the debug theme field.
- * The debug methods force-end the current round so that this loop reacts. OnPause records which
+ * state: the round manager's CurrentRoundIndex, score-tree completion, the debug theme field and
+ * the pending debug round jump. The debug methods force-end the current round so that this loop
+ * reacts; with no round active they only leave a request, which the loop applies ahead of its
+ * next round. OnPause records which
  * audio sources it stopped in a list, and OnResume replays that list and then clears it.
  */
 using CYDAVIK.LogServices.V1.Interfaces;
@@ -70,6 +72,10 @@
         // Used for debugging to jump to a specific house theme
         private TilesetEnum _debugHouseThemeEnum;
 
+        // Used for debugging to remember a round jump asked for while no round was active. Holds the
+        // number as it was entered, and is null when no jump is waiting
+        private int? _pendingDebugRound;
+
         // Keeps track of audio paused, so that they may be resumed later
         private List<AudioSource> _pausedTimelineAudioSources = new List<AudioSource>();
 
@@ -136,8 +142,8 @@
             // Sets flat, mid-grey ambient light for the scene, given as a hex colour string.
             SetAmbientLighting("A8A8A8", AmbientMode.Flat);
             // Init must run before ActiveTileset is read. Copying ActiveTileset into
-            // _debugHouseThemeEnum makes the two equal, so the bird-house swap branch in
-            // PlayNextRound stays idle until SwapBirdHouseTheme changes the field.
+            // _debugHouseThemeEnum makes the two equal, so the bird-house swap in
+            // ApplyPendingHouseTheme stays idle until SwapBirdHouseTheme changes the field.
             _tilesetService.Init();
             _debugHouseThemeEnum = _tilesetService.ActiveTileset;
             
@@ -335,21 +341,25 @@
         /// <returns></returns>
         private IPromise PlayNextRound()
         {
-            // After each round, one of three paths is taken. First, a pending debug theme swaps
-            // the house and replays the same index. Second, if rounds remain and the score tree is
-            // incomplete, the index advances and the loop recurses. Otherwise the promise resolves
-            // and the outro follows. Example: with 3 rounds the indices run 0, 1, 2; at 2 the test
-            // 2 < 2 fails and the loop stops.
-            return PlayRound().
-                Chain(() =>
+            // Debug requests are applied ahead of the round, so those made during the intro or
+            // between rounds take effect here. The jump is read last, so that one entered while
+            // the house is being swapped still counts for this round.
+            //
+            // After each round, one of three paths is taken. First, a pending debug theme replays
+            // the same index, and the house is swapped on the way in. Second, if rounds remain and
+            // the score tree is incomplete, the index advances and the loop recurses. Otherwise
+            // the promise resolves and the outro follows. Example: with 3 rounds the indices run
+            // 0, 1, 2; at 2 the test 2 < 2 fails and the loop stops.
+            return ApplyPendingHouseTheme()
+                .Chain(ApplyPendingRoundJump)
+                .Chain(PlayRound)
+                .Chain(() =>
                 {
                     // Because CurrentRoundIndex is not incremented on this path, the round that
                     // was force-ended is replayed in the new house theme.
                     if (_tilesetService.ActiveTileset != _debugHouseThemeEnum)
                     {
-                        return _worldController.SwapBirdHouse(_debugHouseThemeEnum)
-                            .Chain(RoundTransition)
-                            .Chain(PlayNextRound);
+                        return PlayNextRound();
                     }
 
                     // Completing the score tree ends the loop early, even when round data remains.
@@ -524,27 +534,62 @@
         #region Debug Methods
 
         /// <summary>
-        /// Debug jump: does nothing when no round is active, and clamps negative input to 0. The
+        /// Debug jump: the input is clamped to the available rounds. When a round is active, the
         /// index is set one below the target, and the current round is force-ended; PlayNextRound
         /// then increments the index. Example: with 5 rounds, round 3 sets index 2 and index 3
-        /// plays next; round 10 is clamped to index 3, so the last round, index 4, plays next.
+        /// plays next; round 10 sets index 3, so the last round, index 4, plays next.
+        /// When no round is active, the jump is remembered and the target is the next round played.
         /// </summary>
         public void JumpToRoundNumber(int round)
         {
             if (_roundManager.GetCurrentRound() == null)
             {
+                // Clamped only when it is applied, as the round data may not be loaded yet
+                _pendingDebugRound = round;
                 return;
             }
 
-            // -1 zero index
-            // -1 using current as O(sub 1) instead of running
-            
-            if (round < 0) { round = 0; }
-
-            var requestedRound = round - 1;
-            var lastRound = GameData.RoundData.Count-1;
-            _roundManager.CurrentRoundIndex = requestedRound < lastRound ? requestedRound : lastRound-1;
+            // -1 because PlayNextRound increments the index after the round is force-ended
+            _roundManager.CurrentRoundIndex = ClampToRoundIndex(round) - 1;
             _roundManager.GetCurrentRound().ForceEnd();
+        }
+
+        /// <summary>
+        /// Limits a requested round to a valid index into GameData.RoundData
+        /// </summary>
+        private int ClampToRoundIndex(int round)
+        {
+            return Mathf.Clamp(round, 0, GameData.RoundData.Count - 1);
+        }
+
+        /// <summary>
+        /// Swaps the bird house and plays the round transition when a different debug theme has been
+        /// requested. Resolves at once when the requested theme is already active.
+        /// </summary>
+        private IPromise ApplyPendingHouseTheme()
+        {
+            if (_tilesetService.ActiveTileset == _debugHouseThemeEnum)
+            {
+                return Promise.Resolved();
+            }
+
+            return _worldController.SwapBirdHouse(_debugHouseThemeEnum)
+                .Chain(RoundTransition);
+        }
+
+        /// <summary>
+        /// Moves to the round of a remembered debug jump, if there is one, and forgets the request
+        /// </summary>
+        private IPromise ApplyPendingRoundJump()
+        {
+            if (_pendingDebugRound.HasValue)
+            {
+                // Nothing increments the index before the round is played, so the target is set as is
+                _roundManager.CurrentRoundIndex = ClampToRoundIndex(_pendingDebugRound.Value);
+                _pendingDebugRound = null;
+            }
+
+            return Promise.Resolved();
         }
 
         public void PrintTileMaterialColorList()
@@ -569,9 +614,13 @@
                 // Parses the theme name without regard to case. An unknown name makes Enum.Parse
                 // throw, which is caught and logged, leaving the current round running. On
                 // success, force-ending the round lets PlayNextRound find the mismatch and swap
-                // the house.
+                // the house. With no round active there is nothing to end, and the house is
+                // swapped before the next round starts.
                 _debugHouseThemeEnum = (TilesetEnum) System.Enum.Parse( typeof(TilesetEnum), theme, true );
-                _roundManager.GetCurrentRound().ForceEnd();
+                if (_roundManager.GetCurrentRound() != null)
+                {
+                    _roundManager.GetCurrentRound().ForceEnd();
+                }
             }
             catch
             {
